A transaction object should speak only for the transaction it started, and today it does not. Once committed or rolled back, it can still end a later transaction running in the same group, silently discarding or saving someone else's work and overwriting its own recorded outcome. It also follows whatever group the connection reports at that moment. And when a commit or rollback fails, Mode says closed even if the transaction is still in progress. Wanted: finished transactions refuse with the existing exceptions, the group stays the starting one, and Mode stays open after a failure while the transaction is still running.

Commit and Rollback both decide whether they may act by asking one question: is the group in a transaction right now? The object's own mode takes no part in that decision. An open mode is turned to closed at the top, any other mode is passed over, and the native check on the group settles the rest. That is the root of the trouble, because the group is shared by everything on the connection while the object stands for one particular transaction in it.

Take two objects, A and B, on a connection whose group is 3. A commits and its mode becomes tmCommitted. B then starts its own transaction in group 3. If some cleanup path calls Rollback on A, the present lines leave A's mode alone, find that tsio_is_in_transaction(3) is true, and roll back. The work lost is B's, and A now reports tmRolledBack although its work was committed. With the new lines A's mode is not tmOpen, so the call falls through to the existing "May only rollback when a transaction is in progress." exception. A still reads tmCommitted and no native rollback is made.

The second fault is in the failure path. The mode goes to tmClosed before the native call, and the final mode is set only once CheckShortStatus returns. Suppose tsio_commit_transaction gives a status of 5 and CheckShortStatus throws for it, as it probably does for any error status. The object is left at tmClosed even if group 3 is still in the transaction, so a caller that looks at Mode to decide whether to roll back is told there is nothing to do. After the change the mode stays tmOpen in that case, and a following Rollback goes through and ends at tmRolledBack. If the group has in fact left the transaction, the mode becomes tmClosed, the same as now.

These two faults have to be solved together. If I only added a test for tmOpen to the present code, a failed commit would leave the object closed and the Rollback that works today would be refused. That would be a regression in the very case where rolling back matters most. So the mode first has to be trustworthy after a failure, and only then can it decide who may end the transaction.

The group needs the same treatment. The constructor reads TransactionGroup and starts the transaction there, but Commit and Rollback each read it again. If the connection reported 3 at the start and 4 later, the present code would check and end group 4 and leave 3 hanging. The value probably does not change in practice, but the object should not depend on that, so I keep the number the constructor used in m_group and pass that to every later native call.

For the shape of the code, I put the decision in a small private method, IsInProgress, which closes an open mode when the group is no longer in a transaction and then answers from the mode. Commit and Rollback keep their layout, their messages and their native calls. A second private method, CheckEndStatus, wraps CheckShortStatus and on an exception calls IsInProgress to bring the mode into line before rethrowing with a bare throw, so the caller gets the same exception as before.

I considered asking tsio_is_in_transaction straight after the native commit, before the status check, which would avoid the catch. I decided against it because CheckShortStatus may look up further detail about the last native error, and another tsio call in between might disturb that. Asking only after the exception has been built keeps the present order of native calls up to that point.

One limit remains. If two objects start overlapping transactions in the same group, both are at tmOpen and the group cannot tell them apart, so either may end what is there. How tsio_start_transaction treats a group already in a transaction still has to be checked, and I leave that alone. What is closed off is an object acting after it has committed or rolled back, or after it has noticed that its transaction is gone. An open object whose group is no longer in a transaction still becomes tmClosed and throws the same exception.

Tests should pin down four things: that Rollback on a committed object throws, keeps tmCommitted and leaves a newer transaction in the group running; that a failed commit with the group still in its transaction leaves tmOpen and allows a Rollback; that a failed commit with the group out of it leaves tmClosed; and that a connection whose TransactionGroup changes after construction still has the first group ended. The same cases apply with Commit and Rollback swapped. The description at the top of the class also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a transaction through the tsio calls for the connection's transaction group. The
- * constructor starts it. Commit or Rollback check that the group is in a transaction, end it and
- * record the outcome in the mode. Each native status goes to CheckShortStatus with an error
- * message.
+ * constructor starts it and fixes the group. Commit or Rollback end only the transaction that this
+ * object started and record the outcome in the mode. If either fails, the mode stays open for as
+ * long as the group is still in the transaction. Each native status goes to CheckShortStatus with
+ * an error message.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	{
 		private IDataConnection m_con;
 		private TransactionMode m_mode;
+		// The group the transaction was started in, whatever the connection reports later.
+		private short m_group;
 		public TsioTransaction(IDataConnection con)
 		{
 			this.m_con = con;
@@ -23,8 +26,8 @@
 			}
 			string message;
 			short status;
-			short group = (short)this.m_con.TransactionGroup;
-			status = Module.tsio_start_transaction(false, group);
+			this.m_group = (short)this.m_con.TransactionGroup;
+			status = Module.tsio_start_transaction(false, this.m_group);
 			message = "Error starting transaction";
 			// Mode becomes open only after the start status has gone to CheckShortStatus.
 			Module.CheckShortStatus((int)status, 0, false, message, "");
@@ -46,19 +49,12 @@
 		}
 		public void Commit()
 		{
-			// An open mode turns to closed first, so if the group is not in a transaction the
-			// object is left closed when the exception is thrown.
-			if (this.m_mode == TransactionMode.tmOpen)
-			{
-				this.m_mode = TransactionMode.tmClosed;
-			}
-			short group = (short)this.m_con.TransactionGroup;
-			if (Module.tsio_is_in_transaction(group))
+			if (this.IsInProgress())
 			{
 				string message;
-				short status = Module.tsio_commit_transaction(false, group);
+				short status = Module.tsio_commit_transaction(false, this.m_group);
 				message = "Error committing transaction";
-				Module.CheckShortStatus((int)status, 0, false, message, "");
+				this.CheckEndStatus(status, message);
 				// Committed is set only after CheckShortStatus returns.
 				this.m_mode = TransactionMode.tmCommitted;
 				return;
@@ -67,21 +63,40 @@
 		}
 		public void Rollback()
 		{
-			if (this.m_mode == TransactionMode.tmOpen)
-			{
-				this.m_mode = TransactionMode.tmClosed;
-			}
-			short group = (short)this.m_con.TransactionGroup;
-			if (Module.tsio_is_in_transaction(group))
+			if (this.IsInProgress())
 			{
 				string message;
-				short status = Module.tsio_rollback_transaction(false, group);
+				short status = Module.tsio_rollback_transaction(false, this.m_group);
 				message = "Error rolling back transaction";
-				Module.CheckShortStatus((int)status, 0, false, message, "");
+				this.CheckEndStatus(status, message);
 				this.m_mode = TransactionMode.tmRolledBack;
 				return;
 			}
 			throw new InvalidOperationException("May only rollback when a transaction is in progress.");
 		}
+		// An open mode turns to closed here if the group is no longer in a transaction. Once the
+		// mode is not open, a transaction found in the group belongs to another object.
+		private bool IsInProgress()
+		{
+			if (this.m_mode == TransactionMode.tmOpen && !Module.tsio_is_in_transaction(this.m_group))
+			{
+				this.m_mode = TransactionMode.tmClosed;
+			}
+			return this.m_mode == TransactionMode.tmOpen;
+		}
+		private void CheckEndStatus(short status, string message)
+		{
+			try
+			{
+				Module.CheckShortStatus((int)status, 0, false, message, "");
+			}
+			catch
+			{
+				// The transaction may have survived the failure, so the mode closes only if the
+				// group has left it. An open mode still allows a rollback.
+				this.IsInProgress();
+				throw;
+			}
+		}
 	}
 }
